The get_Default and getItem entries of the schema collection's dispatch table are built with a null parameter that is filled in only several lines later. Make each parameter list complete from the start, so the layout reads at a glance, with the resulting table unchanged.

Both entries describe the same call shape: a Variant at index 0 and a Pointer to an XmlSchemaImpl at index 1. Today each array is created with a Variant and a literal null, then a local holding 1 (num8 or num10) is declared, Pointer.__clinit() is called, and only then does the Pointer land in the empty position. A reader has to join three separate statements to learn what the second parameter is, and the first entry even carries a comment to explain the null. The placeholder serves no purpose, since nothing reads the array in between.

I put the Pointer straight into the initializer of array5 and array6. The index locals then have no job and go away, and the comment about the placeholder has to be reworded because it would be false. A shared method returning the pair would cut more repetition, but it would move the layout away from the callback whose trailing argument 1 depends on it. Keeping the full list directly above that call makes the relation between the number and the position easier to check.

The one ordering detail is Pointer.__clinit(). I keep the explicit call and place it before the array, so it still precedes the Pointer constructor. It now also precedes the Variant constructor, which it follows today. For getItem this cannot matter, as get_Default has already made the same call. For get_Default, the entries ahead of it probably have done so too, since they should need Pointers of their own; that is worth a quick check. Each entry must also keep its own Variant, XmlSchemaImpl and Pointer, and two separate initializers guarantee that.

Taking get_Default as the example, array5 starts as Variant, null under the present lines and becomes Variant, Pointer just before the callback is constructed; under the new lines it is Variant, Pointer from creation. The callback receives the same two parameters in the same order with trailing argument 1 either way, and getItem behaves alike with array6. A test should pin down that both entries have two parameters, a Variant first and a Pointer second, and that no parameter object is shared between them.

@@ -83,18 +83,13 @@
 			
 			string name4 = "get_Default";
 			com.jniwrapper.win32.HResult result4 = new com.jniwrapper.win32.HResult();
-			// Index 0 holds the Variant argument and index 1 is a null placeholder, replaced by
-			// the Pointer before the callback is built.
+			com.jniwrapper.Pointer.__clinit();
+			// Index 0 holds the Variant argument and index 1 the Pointer to the schema.
 			com.jniwrapper.Parameter[] array5 = new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
-				null
+				new com.jniwrapper.Pointer(new XmlSchemaImpl())
 			};
-			
-			int num8 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			
-			array5[num8] = new com.jniwrapper.Pointer(new XmlSchemaImpl());
 			// Trailing argument 1 equals the Pointer's position in array5; if the list were
 			// reordered, this number would have to follow it.
 			array[num7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name4, result4, array5, 1);
@@ -104,18 +99,14 @@
 			
 			string name5 = "getItem";
 			com.jniwrapper.win32.HResult result5 = new com.jniwrapper.win32.HResult();
+			com.jniwrapper.Pointer.__clinit();
+			// getItem repeats get_Default's layout with its own new Variant and XmlSchemaImpl
+			// instances.
 			com.jniwrapper.Parameter[] array6 = new com.jniwrapper.Parameter[]
 			{
 				new com.jniwrapper.win32.automation.types.Variant(),
-				null
+				new com.jniwrapper.Pointer(new XmlSchemaImpl())
 			};
-			
-			int num10 = 1;
-			com.jniwrapper.Pointer.__clinit();
-			
-			// getItem repeats get_Default's layout with its own new Variant and XmlSchemaImpl
-			// instances.
-			array6[num10] = new com.jniwrapper.Pointer(new XmlSchemaImpl());
 			array[num9] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name5, result5, array6, 1);
 			
 			int num11 = 5;
